The status screen can say how many radio tasks are still running, but nothing about how the others ended. Someone with a long list must scroll through it to learn whether anything failed, and the commands for clearing successful, failed or all tasks cannot tell whether there is anything to clear. The status view model should expose how many tasks succeeded, how many failed, and whether there are successful tasks, failed tasks or any tasks at all. Bound controls must be told to refresh these figures whenever the filtered list is refreshed or the running count is set. Existing members keep behaving as they do.

The view model offers a filtered list, the IsInProgress filter and CurrentProgressCount. CurrentProgressCount is the only figure about the tasks, and it is a plain stored integer that raises a notification when somebody assigns it. Nothing here describes the tasks that have already ended, although RemoveStatus takes a ProgressStatusEnum value and so already treats outcomes as something the user acts on.

The gap is easiest to see with a small list: one task InProgress, two Successful and one Failed. Today, once the view assigns it, CurrentProgressCount reads 1, and that is all a binding can learn. The two successes and the one failure have to be found by looking through the rows. With the new members, SuccessfulCount reads 2, FailedCount reads 1, and HasSuccessful, HasFailed and HasTasks are all true. With an empty list the counts are 0 and the three flags are false, so a clear button bound to one of them can be disabled.

I compute these values from CurrentStatus on every read instead of storing them. The header comment states that this screen keeps no list of its own and that its list properties query the manager each time; stored outcome counters would be a second record that could disagree with the rows. CountTasks is a single LINQ count over the status, and the two outcome flags are comparisons on the counts, so a count and its flag follow the same rule. HasTasks looks at the size of the whole list, because a remove-all command is not limited to the two finished outcomes.

The obvious alternative is to follow CurrentProgressCount and add settable counters for the view to fill in. StatusView already works that way: it counts the InProgress entries of CurrentStatus itself and assigns the result. I don't want to extend that, since every consumer would have to remember to push more numbers. Nor do I turn CurrentProgressCount into a computed value. The view assigns it and also tests it to decide what to do with its pane, so changing when it moves could change that behaviour. It stays a stored property with the same setter semantics.

A computed property is only useful to a binding if something announces it, so the notification points matter more than the arithmetic. The filtered list is announced in four places: the IsInProgress setter, RemoveStatus, RemoveSelectedStatusTasks and UpdateStatusList. Each is a moment at which the set of tasks, or the view of it, may have moved, so each has to announce the outcome members too. Three of them do nothing but raise CurrentFilteredStatus at the end, and those can share one helper, NotifyFilteredStatusChanged. The IsInProgress setter also raises CurrentStatus, so it keeps its own sequence and adds the outcome notifications after it.

The CurrentProgressCount setter needs the same treatment, and it is the easy one to miss. When a task goes from InProgress to Failed the list itself need not gain or lose an entry, so removal and import never come into it. The view recounts the running tasks from CurrentStatus and assigns the result, which makes that assignment the best signal available here that an outcome has changed. Taking the earlier list, if the running task fails and the view assigns 0, the setter now causes FailedCount to be read again, giving 2. At present the same assignment announces CurrentProgressCount and nothing else.

I considered subscribing to the collection's change event in the constructor. That would make the view model depend on the manager's list being ready when the screen is built and on the same instance staying in place, and I would have to check both. It would also still miss a status change on an existing task. Using the notifications that already exist avoids those assumptions. The limit is that if a task changes status and nobody assigns IsInProgress or CurrentProgressCount, a bound count stays old on screen until the next notification, while a direct read is already correct.

UpdateStatusList is described as being called when the import thread returns, so threading deserves a thought. The method itself still only raises notifications and does not walk the list, so the enumeration happens wherever a getter is read, normally when a binding refreshes. Enumerating the live list while another thread adds to it would throw, but the view's own counting over CurrentStatus has the same exposure, so this introduces no new kind of risk.

For existing callers the visible difference is a few more property change notifications. The existing ones keep their order and come before the new ones, and the removal methods still hand their argument to the manager first, so a re-read after RemoveStatus(Failed) should show FailedCount at 0 provided the manager takes those entries out of the list behind CurrentStatus, which it probably does. The setters still notify on every assignment, even of an equal value, and I leave that alone because the view may rely on it.

A test should fill the status list with the mixed example and check both counts and all three flags, then repeat with an empty list and with only an InProgress task, where HasTasks is true and the other two flags are false. It should also listen to PropertyChanged and confirm that each of the five triggers, namely both setters, both removal methods and UpdateStatusList, announces all five new members. The CurrentProgressCount case deserves its own assertion, since leaving it out would go unnoticed until a task finished on screen.

Two smaller things go with this. The header comment describes when the view re-reads, so it has to mention the outcome members and the extra moment at which they are announced, and the comment in RemoveStatus has to say that the counts are fetched again too. Showing the figures or disabling the clear buttons is then a matter of bindings in the view, which is separate work; until that exists, the screen looks the same as it does now.

@@ -3,12 +3,14 @@
  * screen, keeping no list of its own. Both list properties query the manager on every read, so the
  * view refreshes only when a change notification makes it re-read. That happens after the
  * IsInProgress filter changes, after tasks are removed, and when the manager raises
- * XMZImportCompleted.
+ * XMZImportCompleted. The outcome counts and flags are worked out from the manager's list on
+ * every read. They are announced at those same moments, and also when CurrentProgressCount is set.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using Caliburn.Micro;
 using RPM2_Utilities;
@@ -50,6 +52,33 @@
             }
         }
 
+        // The outcome members below cover the whole status list, whatever the IsInProgress filter
+        // is. Like the lists, they are never cached here.
+        public int SuccessfulCount
+        {
+            get { return CountTasks(RadioTaskProgress.ProgressStatusEnum.Successful); }
+        }
+
+        public int FailedCount
+        {
+            get { return CountTasks(RadioTaskProgress.ProgressStatusEnum.Failed); }
+        }
+
+        public bool HasSuccessful
+        {
+            get { return SuccessfulCount > 0; }
+        }
+
+        public bool HasFailed
+        {
+            get { return FailedCount > 0; }
+        }
+
+        public bool HasTasks
+        {
+            get { return CurrentStatus.Count > 0; }
+        }
+
         public bool IsInProgress
         {
             get { return _isInProgress; }
@@ -61,6 +90,7 @@
                 // the new filter.
                 this.NotifyOfPropertyChange(() => this.CurrentStatus);
                 this.NotifyOfPropertyChange(() => this.CurrentFilteredStatus);
+                NotifyOutcomesChanged();
             }
         }
 
@@ -74,20 +104,22 @@
             {
                 _currentProgressCount = value;
                 this.NotifyOfPropertyChange(() => this.CurrentProgressCount);
+                // A task that stops running ends as an outcome, without the list itself changing.
+                NotifyOutcomesChanged();
             }
         }
 
         public void RemoveStatus(RadioTaskProgress.ProgressStatusEnum val)
         {
-            // The manager performs the removal; the notification then makes the view fetch the
-            // filtered list again.
+            // The manager performs the removal; the notifications then make the view fetch the
+            // filtered list and the outcome counts again.
             ConnectionManager.GetConnectionManager().RemoveStatusTasks(val);
-            this.NotifyOfPropertyChange(() => this.CurrentFilteredStatus);
+            NotifyFilteredStatusChanged();
         }
 		public void RemoveSelectedStatusTasks(RadioTaskProgress task)
 		{
             ConnectionManager.GetConnectionManager().RemoveSelectedStatusTasks(task);
-            this.NotifyOfPropertyChange(() => this.CurrentFilteredStatus);
+            NotifyFilteredStatusChanged();
 		}
         public event RoutedEventHandler EnableWriteToRadioOnFailure;
         /// <summary>
@@ -95,7 +127,27 @@
         /// </summary>
         public void UpdateStatusList()
         {
+            NotifyFilteredStatusChanged();
+        }
+
+        private void NotifyFilteredStatusChanged()
+        {
             this.NotifyOfPropertyChange(() => this.CurrentFilteredStatus);
+            NotifyOutcomesChanged();
+        }
+
+        private void NotifyOutcomesChanged()
+        {
+            this.NotifyOfPropertyChange(() => this.SuccessfulCount);
+            this.NotifyOfPropertyChange(() => this.FailedCount);
+            this.NotifyOfPropertyChange(() => this.HasSuccessful);
+            this.NotifyOfPropertyChange(() => this.HasFailed);
+            this.NotifyOfPropertyChange(() => this.HasTasks);
+        }
+
+        private int CountTasks(RadioTaskProgress.ProgressStatusEnum status)
+        {
+            return CurrentStatus.Count(task => task.ProgressStatus == status);
         }
     }
  }
